The join error banner is hard to use anywhere but in one hand-wired prefab. When it is attached at runtime without its background and text assigned, it never shows anything. When it does show, it forces both graphics to full opacity and ignores the alpha the designer gave them. Its 1.5-second hold and fade cannot be tuned. While hidden it still blocks clicks on UI beneath it. If it is disabled mid-fade, it stays half visible.

The banner should find its own graphics, peak at their authored look, and expose its timings in the inspector with today's values as defaults. It should let clicks through while hidden and come back clean after being disabled.

The component does three things today. It subscribes FlashMessage to OnJoinFailed while enabled. In Start it zeroes the alpha of m_background and m_text. On each failure it runs Flash, which sets the alpha to 1, waits 1.5 real seconds, and then fades linearly over another 1.5 seconds using unscaled delta time. Both durations are hard-coded literals, and so is the divisor in the fade.

The first gap comes from how the component is used. The lobby creates it with AddComponent<InputErrorMessage>() on an error object. That path never goes through the inspector, and m_background and m_text are private serialized fields. Both stay null, every branch in SetImageTextOpacity is skipped, and a failed join produces no visible banner at all. The only fix that keeps the lobby line unchanged is for the component to find its graphics itself. When a field is empty I will fall back to GetComponentInChildren<Image>(true) and GetComponentInChildren<TextMeshProUGUI>(true). Including inactive children costs nothing. The fallback can pick the wrong Image if the object has several, but only when nothing was assigned, and then nothing works today anyway.

The timing of that lookup matters. Awake runs inside AddComponent, probably before the lobby finishes building the error object's children, so resolving there could find nothing. I resolve lazily instead, the first time SetImageTextOpacity runs, which normally means Start on the next frame. A flag records that resolution happened so it runs once. A failure that arrives before Start still resolves the graphics, because the flash's own first call to SetImageTextOpacity triggers resolution.

The second gap is the alpha handling. SetImageTextOpacity writes _perc straight into the alpha, so the designer's alpha is lost. Take a background authored at 0.8. Under the current lines it peaks at 1.0, and at t = 0.75 of the fade it sits at 0.75 / 1.5 = 0.5. Under the new lines I capture the authored alpha at resolution and multiply by it. The peak becomes 0.8 and the same moment gives 0.5 × 0.8 = 0.4. The text gets the same treatment with its own captured alpha, so a slightly translucent label keeps its ratio to the background.

Capturing the alpha has a trap. A prefab built for the current behaviour may well have both graphics authored at alpha 0, since the banner is meant to start transparent. Multiplying by 0 would make the banner permanently invisible. So an authored alpha of 0 or less is treated as 1, and such a prefab peaks at full opacity exactly as it does now. Capture must also happen before the first zeroing, and that holds because resolution runs at the top of SetImageTextOpacity, before any colour is written.

The third gap is input. An Image at alpha 0 still takes part in graphic raycasting, because alpha alone does not cull it. A hidden banner laid over the lobby's input field or join button therefore swallows clicks for as long as it exists, which is almost always. I set raycastTarget on both graphics to false whenever _perc is not above 0. When the banner is visible I restore the value captured at resolution, so a graphic the designer made non-interactive never gains raycasting. The check is strict, so the final SetImageTextOpacity(0f) at the end of Flash and the zeroing in Start both release input.

The fourth gap is disabling. Unity stops a component's coroutines when its GameObject is deactivated, but nothing resets the visuals, and co_flash keeps pointing at a dead enumerator. Deactivating during the fade leaves, say, alpha 0.5 in place until the next failure. OnDisable will stop and clear co_flash, then call SetImageTextOpacity(0f). It has to do this before the existing early return on a missing m_gameLauncher, because the visuals need clearing whether or not a launcher was found. Calling it during teardown is safe because the existing Unity-object truth checks on m_background and m_text already skip destroyed graphics.

The timings become two serialized floats, both defaulting to 1.5f, so an unmodified instance behaves exactly as today and the fade comment's example still holds at the defaults. I considered one "visible time" value split in half. Separate hold and fade values are clearer in the inspector and match the two phases the coroutine already has. The hold is passed through Mathf.Max(0f, …) so a negative value simply means no hold.

The fade loop starts at the fade duration and divides by it. If the fade is 0 or negative, the t > 0 condition fails immediately. The loop body never runs and never divides by zero, and the trailing SetImageTextOpacity(0f) makes the banner vanish at once. That is a sensible meaning for "no fade".

I decided against moving the raycast and alpha logic into a CanvasGroup. That would require a component the lobby's error object probably does not have. It would also change how the existing prefab renders, whereas scaling each graphic's own alpha keeps everything within Image and TextMeshProUGUI, which the file already uses. The header comment and the fade comment both describe fixed 1.5-second timings and absolute opacities, so both are rewritten to match.

Nothing a caller relies on changes. FlashMessage keeps its name and public signature, and OnJoinFailed is still subscribed only while enabled. The lobby's AddComponent line compiles unchanged and now yields a working banner if its children hold an Image and a text. The restart semantics in FlashMessage are untouched.

A play-mode test should pin down several behaviours. It should add the component to an object whose child has an Image at alpha 0.8, call FlashMessage, and check a peak of 0.8. It should check that an Image authored at 0 peaks at 1. It should check that raycastTarget is false after Start and true during the hold. It should disable the component mid-fade and check alpha 0 with raycastTarget false. It should also check that a zero fade duration ends the flash immediately after the hold without errors.

@@ -1,8 +1,11 @@
 /*
  * Shows a join error banner whenever the GameLauncher reports a failed join. FlashMessage is
- * subscribed to OnJoinFailed only while this component is enabled. The banner starts fully
- * transparent, snaps to full opacity on a failure, holds for 1.5 seconds, then fades linearly to
- * zero. A new failure stops any running flash and restarts it.
+ * subscribed to OnJoinFailed only while this component is enabled. Background and text come from
+ * the inspector or, if left empty, from this object's children, and the alpha they were authored
+ * with is the banner's peak (an authored alpha of 0 counts as fully opaque). The banner starts
+ * hidden, snaps to its peak on a failure, holds for m_holdDuration seconds, then fades linearly
+ * over m_fadeDuration seconds. While hidden it does not block raycasts. A new failure stops any
+ * running flash and restarts it; disabling the component clears the banner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,17 @@
 
     [SerializeField]
     private GameLauncher m_gameLauncher;
+
+    [SerializeField]
+    private float m_holdDuration = 1.5f;
+    [SerializeField]
+    private float m_fadeDuration = 1.5f;
+
+    private bool m_visualsResolved = false;
+    private float m_backgroundAlpha = 1f;
+    private float m_textAlpha = 1f;
+    private bool m_backgroundRaycast = true;
+    private bool m_textRaycast = true;
 
     private void Awake()
     {
@@ -39,6 +53,15 @@
 
     private void OnDisable()
     {
+        // Coroutines die with the component, so clear the banner instead of leaving it half faded.
+        if (co_flash != null)
+        {
+            StopCoroutine(co_flash);
+            co_flash = null;
+        }
+
+        SetImageTextOpacity(0f);
+
         if (!m_gameLauncher)
         {
             return;
@@ -52,18 +75,56 @@
         SetImageTextOpacity(0);
     }
 
+    private void ResolveVisuals()
+    {
+        m_visualsResolved = true;
+
+        // Components added at runtime have no inspector references, so fall back to children.
+        if(!m_background)
+        {
+            m_background = GetComponentInChildren<Image>(true);
+        }
+
+        if(!m_text)
+        {
+            m_text = GetComponentInChildren<TextMeshProUGUI>(true);
+        }
+
+        if(m_background)
+        {
+            m_backgroundAlpha = m_background.color.a > 0f ? m_background.color.a : 1f;
+            m_backgroundRaycast = m_background.raycastTarget;
+        }
+
+        if(m_text)
+        {
+            m_textAlpha = m_text.color.a > 0f ? m_text.color.a : 1f;
+            m_textRaycast = m_text.raycastTarget;
+        }
+    }
+
     private void SetImageTextOpacity(float _perc)
     {
+        // Resolved lazily so the authored alpha is captured before the first write.
+        if(!m_visualsResolved)
+        {
+            ResolveVisuals();
+        }
+
+        bool visible = _perc > 0f;
+
         if(m_background)
         {
             Color c = m_background.color;
-            m_background.color = new Color(c.r, c.g, c.b, _perc);
+            m_background.color = new Color(c.r, c.g, c.b, _perc * m_backgroundAlpha);
+            m_background.raycastTarget = visible && m_backgroundRaycast;
         }
 
         if(m_text)
         {
             Color c = m_text.color;
-            m_text.color = new Color(c.r, c.g, c.b, _perc);
+            m_text.color = new Color(c.r, c.g, c.b, _perc * m_textAlpha);
+            m_text.raycastTarget = visible && m_textRaycast;
         }
     }
 
@@ -87,13 +148,13 @@
     {
         SetImageTextOpacity(1f);
 
-        yield return new WaitForSecondsRealtime(1.5f);
+        yield return new WaitForSecondsRealtime(Mathf.Max(0f, m_holdDuration));
 
-        // Uses unscaled time, so the fade runs even at a time scale of 0; at t = 0.75 the opacity
-        // is 0.5.
-        for(float t = 1.5f; t > 0; t -= Time.unscaledDeltaTime)
+        // Uses unscaled time, so the fade runs even at a time scale of 0; halfway through the fade
+        // the opacity is half the peak. A fade duration of 0 or less skips the loop entirely.
+        for(float t = m_fadeDuration; t > 0; t -= Time.unscaledDeltaTime)
         {
-            SetImageTextOpacity(t / 1.5f);
+            SetImageTextOpacity(t / m_fadeDuration);
             yield return null;
         }
 
